The descriptions section of a firmware file only understands five fixed locales (German, British English, Italian, French and Spanish). Any other language element in that section is silently dropped during loading, and writing the document back out loses it as well. Callers that want the text for the user's culture also have to pick one of the five properties by hand. We want descriptions for any locale to survive loading. We also want a single way to ask for the description that best fits a given culture, with sensible fallbacks, so a firmware with extra languages can be shown properly.

Today FirmwareDescriptions is a plain mapping with five string properties, each bound by XmlElement to a fixed locale name: de-DE, en-GB, it-IT, fr-FR and es-ES. XmlSerializer binds child elements by name. An element such as nl-NL or pt-PT inside descriptions has no member to land on, so the serializer skips it, at most raising its unknown-element event. The text is gone once Deserialize returns. If the Firmware object is serialized again, the extra languages are missing from the output.

The second weakness is on the reading side. Nothing in the type knows which property belongs to which culture, so any caller that wants to show a description has to repeat the locale-to-property switch itself. It also has to invent its own fallback for a culture like de-AT, which should sensibly get the de-DE text, or ja-JP, which has no text at all. The mapping type is the one place that knows the locale names, so it is the right home for that logic.

To keep unknown locales I add an XmlAnyElement property of type XmlElement[] to FirmwareDescriptions, called AdditionalLocales. XmlSerializer puts every child element that no other member claims into such an array. The named elements keep binding to their own properties exactly as before, so DeDe through EsEs are filled the same way for every existing file. Probably Program reads nothing but the image and the header fields, and its Deserialize<Firmware>() call keeps compiling and returning the same values. I place the new property after EsEs because XmlSerializer writes members in declaration order. That way a round trip emits the five fixed locales first and the extra ones after them, instead of moving unknown elements to the top.

I considered switching the whole section to a single XmlAnyElement array and dropping the five properties. That would break anyone who reads DeDe or EnGb today, and those names are public. Keeping the properties and adding a catch-all is the compatible path. I also considered a dictionary-typed property, but XmlSerializer cannot handle IDictionary members and would fail when the serializer is built. So the lookup lives in methods, which the serializer ignores.

For lookup, FirmwareDescriptions gets GetAll, which returns the non-empty descriptions as an ordered list of locale name and text pairs. The fixed five come first in a stable order, followed by the additional elements in document order, keyed by their LocalName with InnerText as the text. I use a List of KeyValuePair rather than a Dictionary because the fallback takes "the first one". The enumeration order of a Dictionary is not something I want a result to depend on.

GetDescription(string locale) then resolves in four steps. First it tries an exact, case-insensitive match on the full locale name. Next it tries a match on the language part before the first hyphen, so de-AT finds de-DE and nl-BE finds nl-NL. Then it falls back to en-GB, held in a private constant. Last it takes the first description in the list. If there are no descriptions at all it returns null, not an empty string, so callers can tell "no text" apart from "empty text". Firmware gets a GetDescription(CultureInfo) convenience. It returns null when Descriptions itself is missing, which happens when the element is absent, and otherwise passes culture.Name through. A null culture and the invariant culture, whose Name is empty, both skip the matching steps and go straight to the fallback.

Take a document whose descriptions hold de-DE "Aktualisierung", en-GB "Update" and nl-NL "Bijwerken". Under the present mapping, DeDe is "Aktualisierung" and EnGb is "Update", and the Dutch text exists nowhere in the object. Under the new mapping those two properties hold the same values. AdditionalLocales holds one element named nl-NL, and GetAll yields de-DE, en-GB and nl-NL in that order. A request for nl-BE finds no exact match, then matches nl-NL on the language "nl" and returns "Bijwerken". A request for de-AT returns "Aktualisierung". A request for ja-JP returns "Update" through the en-GB fallback.

Now take a document with only a single fr-FR "Mise à jour". A request for ja-JP fails the exact match, the language match and the en-GB fallback, and returns "Mise à jour" as the first entry. An empty descriptions element makes GetAll return an empty list and GetDescription return null.

A few edge cases need deciding. Elements whose text is empty or only whitespace are left out of GetAll, so a blank <en-GB/> does not block the fallback from reaching a real text. If the same additional locale appears twice, the first occurrence wins. The same check that stops duplicates is the exact-match search, so the rule is uniform. Comparisons use OrdinalIgnoreCase because locale names are ASCII identifiers and the element casing in files may vary. LanguageOf splits on the first hyphen only, so a name like zh-Hant-TW reduces to zh, which is what the language step should compare. Null entries in AdditionalLocales are skipped defensively, though XmlSerializer probably never produces them.

I have to touch the rest of the file in a few places. The file needs System.Collections.Generic for the list and pairs, System.Globalization for CultureInfo, and System.Xml for XmlElement. The header comment says the root carries "per-locale description texts". That is still true, but it should now say that locales beyond the fixed five are kept and can be looked up by culture, so the comment matches the new behaviour. No caller-facing property changes its name or type, and no element or attribute name changes, so existing files load identically.

One behaviour that callers can notice, and that the task accepts, is on the write side. Serializing a loaded Firmware now reproduces the extra locale elements instead of dropping them. Also, XmlSerializer no longer reports those elements as unknown, which matters only if some code listens for that event, and probably none does.

A test should load a document with two fixed locales and one extra locale. It should check that DeDe and EnGb are unchanged, that AdditionalLocales holds exactly the extra element, and that GetAll lists the three in the order described. It should pin the four resolution steps with one culture each: exact, same language in another region, the en-GB fallback, and the first-entry fallback in a document without en-GB. It should also cover the null results for an empty descriptions element and for a Firmware whose Descriptions is null, and a whitespace-only en-GB that must not be chosen. A round-trip test should confirm that the extra locale element is written back after es-ES.

@@ -1,12 +1,17 @@
 /*
  * XML serializer mapping for a firmware description file. The root element carries a document
- * version, the device, firmware version and category, per-locale description texts, a list of
+ * version, the device, firmware version and category, per-locale description texts (the five
+ * fixed locales plus any further locale elements, which are kept and can be looked up by culture
+ * with language and en-GB fallbacks), a list of
  * supported currency codes, and a list of components. Each component holds a data element with a
  * type attribute, optional currency records and free text; Program base64-decodes the first text
  * node of the matching component as the firmware image. Firmware implements IEntity so that
  * XmlEntitySerializer can load it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace S225275_Interop
@@ -42,12 +47,29 @@
         [XmlArray("components")]
         [XmlArrayItem("component", IsNullable = false)]
         public FirmwareComponent[] Components { get; set; }
+
+        /// <summary>
+        /// Returns the description best matching the given culture, falling back to the same
+        /// language in another region, then to en-GB, then to the first description present.
+        /// Returns null when the document carries no descriptions.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (Descriptions == null)
+            {
+                return null;
+            }
+
+            return Descriptions.GetDescription(culture == null ? null : culture.Name);
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class FirmwareDescriptions
     {
+        private const string FallbackLocale = "en-GB";
+
         [XmlElement("de-DE")]
         public string DeDe { get; set; }
 
@@ -62,6 +84,101 @@
 
         [XmlElement("es-ES")]
         public string EsEs { get; set; }
+
+        /// <summary>
+        /// Description elements for locales without a dedicated property. They are kept here
+        /// instead of being dropped, and written back after the fixed locales on serialization.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AdditionalLocales { get; set; }
+
+        /// <summary>
+        /// Lists every non-empty description as locale name and text, the fixed locales first and
+        /// then the additional ones in document order. A locale occurring twice keeps its first text.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAll()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            AddDescription(result, "de-DE", DeDe);
+            AddDescription(result, "en-GB", EnGb);
+            AddDescription(result, "it-IT", ItIt);
+            AddDescription(result, "fr-FR", FrFr);
+            AddDescription(result, "es-ES", EsEs);
+
+            if (AdditionalLocales != null)
+            {
+                foreach (var element in AdditionalLocales)
+                {
+                    if (element != null)
+                    {
+                        AddDescription(result, element.LocalName, element.InnerText);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a description by exact locale, then by language, then en-GB, then the first
+        /// description present. Returns null when there are no descriptions.
+        /// </summary>
+        public string GetDescription(string locale)
+        {
+            var descriptions = GetAll();
+            if (descriptions.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(locale))
+            {
+                var text = Find(descriptions, locale, false);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                text = Find(descriptions, LanguageOf(locale), true);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            var fallback = Find(descriptions, FallbackLocale, false);
+            return fallback ?? descriptions[0].Value;
+        }
+
+        private static string Find(List<KeyValuePair<string, string>> descriptions, string name, bool languageOnly)
+        {
+            foreach (var description in descriptions)
+            {
+                var key = languageOnly ? LanguageOf(description.Key) : description.Key;
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return description.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string LanguageOf(string locale)
+        {
+            var separator = locale.IndexOf('-');
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
+
+        private static void AddDescription(List<KeyValuePair<string, string>> target, string locale, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Find(target, locale, false) != null)
+            {
+                return;
+            }
+
+            target.Add(new KeyValuePair<string, string>(locale, text));
+        }
     }
 
     [Serializable]
